The interferer step always treats the four output ports as one. Every run writes the same C/N ratio to A1, A2, B1 and B2 and switches the noise on or off on all of them, so a test cannot disturb one port while the others stay clean or keep another ratio. Let the user choose which ports a step applies to. Ports left out must keep the ratio and noise state the shared settings already hold. New and previously saved steps must still act on all four ports. A step with no port chosen must fail with a clear error description and send nothing.

The step has one ratio and one mode, and it spreads both over the whole port set. Invoke assigns _ctonRatio to A1, A2, B1 and B2 of the shared VR5Settings.OutputPorts and calls SetCtoNRatio with that object. It then works out i_state from the mode, assigns it to NoiseEnabled on the same four ports and calls SetNoiseState. Nothing between the configured values and the ports lets a user say that only some of them are meant.

That matters because the shared settings already keep a separate ratio and noise flag per port. The model underneath can describe an uneven setup, but this step flattens it every time it runs. Two steps in a row cannot build up different conditions either, since the second overwrites everything the first one wrote.

Take a concrete case. Suppose the shared settings hold a ratio of 10 with noise on for A1, and the step is set to 25 with the CtoN mode, meant only for B1. Under the present lines all four ports end up with a ratio of 25 and NoiseEnabled true, so the 10 on A1 is lost. With only B1 selected under the new lines, B1 gets 25 and true, while A1 still holds 10 and true and A2 and B2 hold whatever they had.

The other direction is just as awkward. With any mode other than CtoN, i_state is false and noise goes off on every port. Someone who wants to silence A2 and keep the interferer running on the others cannot do it with this step. With only A2 selected, the false value reaches A2 alone. The ratio is still written to A2 in that case, as it is today for all ports, because I do not want to change the rule that the ratio goes out whatever the mode.

For the choice itself I want four yes/no properties, one per port, next to the mode and the ratio in the same category. A single combined flags value would be more compact, but it needs a new public type, and a property grid tends to edit such values poorly. Four plain switches are obvious to whoever configures the step, and they match the way A1, A2, B1 and B2 are already spelled out one by one in Invoke.

I also consider giving each port its own ratio and mode. That would cover more cases in one step, but it would multiply the settings and leave the existing single ratio with an unclear meaning. Since unselected ports keep their values, two steps with different ratios and different port selections reach the same end state, so selection is the smaller addition that still solves the problem.

The default needs care. A step that never touches the new settings has to behave as it does now, which means all four ports. The obvious route is a bool field per port initialised to true, but steps are probably saved and loaded by serializing their fields, which still has to be checked. On such a load a field missing from older data can either raise an error or come back as false without its initialiser running. A false there would silently drop the port from a saved test.

So I store the opposite: four fields that say a port is skipped, each marked with OptionalField, and properties that invert them. A missing value then reads as false, which means not skipped, which means selected. Freshly created steps get the same result without any initialiser. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. The inversion is slightly odd to read, so a comment on the fields should give the reason.

I keep the assignments direct, one condition per port, and do not pull each port into a helper. The type behind A1 and its siblings is defined elsewhere, and if it happened to be a value type, writing to a passed copy would lose the value. Guarding the existing assignments avoids that question entirely and keeps the two groups easy to compare.

The two device commands still take the whole VR5Settings.OutputPorts object. An unselected port is therefore not left out of the message; it is probably sent again with the value the settings hold. That is harmless as long as the settings match the emulator, but it does mean that what is preserved is the shared state and not a reading from the device. I think this is the right boundary, because reading the current state back would need calls this step does not use, and the comment beside the assignments should say so plainly.

Deselecting every port creates a new edge case. Without special handling the step would resend unchanged values and could report success although it configured nothing, which is misleading in a test sequence. I would sooner have it return Fail, set Error to true and put "No output port is selected." in ErrorDescription. The check belongs right after the trace line and before the VR5Control is created, so such a step neither touches the shared settings nor sends a command. Throwing would be heavier than needed, because this is a setting the user can correct and the step already has properties for describing an error.

I place the new properties after the existing ones, just ahead of the methods region. Their display position comes from PropertyOrder, with 300 to 600 following the 100 and 200 already used by the mode and the ratio in that category, so the source order does not affect the grid. The class is probably also reached through COM, given the InteropServices import, and appending members is the gentler choice for clients that depend on the order of the existing ones.

Several comments become wrong once ports can be left out. The file header says all four ports are configured, the summary on the ratio field says the default goes to every port, and the remark above the mode check says noise is switched off on all four ports. Each of these has to speak of the selected ports instead, and the Invoke summary should mention both the selection and the failing case. The order of the two commands stays as it is, with the ratio ahead of the noise state, so the remark about that still holds.

A test should first pin the default: an untouched step writes 25 and the noise state to all four ports. Then it should give the four ports distinct starting ratios and noise flags, select one port, and check that only that port changes, once with CtoN and once with another mode; repeating this for each port catches a switch wired to the wrong one. With nothing selected it should expect Fail, the error text and untouched settings. Finally, a step saved before these settings exist should load with every port selected, since that is the promise the inverted fields are there to keep.

@@ -1,7 +1,9 @@
 /*
- * Configures the emulator's noise interferer on all four output ports. Invoke writes CtoNRatio
- * into every port of the shared VR5Settings.OutputPorts and sends it. It then enables noise on all
- * ports when InterfererMode is CtoN, disables it for any other mode, and sends that state as well.
+ * Configures the emulator's noise interferer on the selected output ports, by default all four.
+ * Invoke writes CtoNRatio into each selected port of the shared VR5Settings.OutputPorts and sends
+ * the port set. It then enables noise on the selected ports when InterfererMode is CtoN, disables
+ * it there for any other mode, and sends that state as well. Ports that are not selected keep the
+ * values the shared settings already hold. With no port selected, Invoke fails and sends nothing.
  * The device error buffer, read once after both commands and logged, then decides Pass or Fail and
  * fills ErrorDescription and Error.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace VR5Controller
 {
@@ -22,14 +25,25 @@
     public class WiFiSetInterferer : BaseActionStep
     {
         /// <summary>
-        /// The 25 dB default ratio is sent to every port, even when the chosen mode turns the noise
-        /// off.
+        /// The 25 dB default ratio is written to every selected port, even when the chosen mode
+        /// turns the noise off.
         /// </summary>
         private double _ctonRatio = 25;
         private InterfererModes _interfererMode;
         private bool _error = false;
 
         string _errorDescription = "NO ERROR";
+
+        // Stored as "skip" flags so that a step saved without them loads with every port selected:
+        // a missing optional field is left at false.
+        [OptionalField]
+        private bool _skipPortA1;
+        [OptionalField]
+        private bool _skipPortA2;
+        [OptionalField]
+        private bool _skipPortB1;
+        [OptionalField]
+        private bool _skipPortB2;
 
         [System.ComponentModel.Category("1. Interferer Settings")]
         [System.ComponentModel.Description("Selects the requested Interference Mode.")]
@@ -69,9 +83,50 @@
             get { return _error; }
         }
 
+        [System.ComponentModel.Category("1. Interferer Settings")]
+        [System.ComponentModel.Description("Applies the interferer settings to output port A1.")]
+        [PropertyOrder(300)]
+        [System.ComponentModel.DisplayName("Apply To Port A1")]
+        public bool ApplyToPortA1
+        {
+            get { return !_skipPortA1; }
+            set { _skipPortA1 = !value; }
+        }
+
+        [System.ComponentModel.Category("1. Interferer Settings")]
+        [System.ComponentModel.Description("Applies the interferer settings to output port A2.")]
+        [PropertyOrder(400)]
+        [System.ComponentModel.DisplayName("Apply To Port A2")]
+        public bool ApplyToPortA2
+        {
+            get { return !_skipPortA2; }
+            set { _skipPortA2 = !value; }
+        }
+
+        [System.ComponentModel.Category("1. Interferer Settings")]
+        [System.ComponentModel.Description("Applies the interferer settings to output port B1.")]
+        [PropertyOrder(500)]
+        [System.ComponentModel.DisplayName("Apply To Port B1")]
+        public bool ApplyToPortB1
+        {
+            get { return !_skipPortB1; }
+            set { _skipPortB1 = !value; }
+        }
+
+        [System.ComponentModel.Category("1. Interferer Settings")]
+        [System.ComponentModel.Description("Applies the interferer settings to output port B2.")]
+        [PropertyOrder(600)]
+        [System.ComponentModel.DisplayName("Apply To Port B2")]
+        public bool ApplyToPortB2
+        {
+            get { return !_skipPortB2; }
+            set { _skipPortB2 = !value; }
+        }
+
         #region Methods
         /// <summary>
         /// Perform the WiFiSetCtoN Ratio - Main method call of the API step.
+        /// Only the selected ports are changed. The step fails when no port is selected.
         /// </summary>
         public override DLSResultEnum Invoke()
         {
@@ -81,12 +136,24 @@
             {
                 Debug.WriteTrace("WiFiSetCtoNRatio - Invoke()");
 
+                // Without a selected port the step would configure nothing, so it must not pass.
+                if (_skipPortA1 && _skipPortA2 && _skipPortB1 && _skipPortB2)
+                {
+                    _errorDescription = "No output port is selected.";
+                    _error = true;
+                    Debug.WriteInfo("Error Message: " + _errorDescription);
+
+                    return DLSResultEnum.Fail;
+                }
+
                 using (VR5Control vr5Ctrl = new VR5Control(VR5Settings.IP, VR5Settings.Port))
                 {
-                    VR5Settings.OutputPorts.A1.CtoNRatio = _ctonRatio;
-                    VR5Settings.OutputPorts.A2.CtoNRatio = _ctonRatio;
-                    VR5Settings.OutputPorts.B1.CtoNRatio = _ctonRatio;
-                    VR5Settings.OutputPorts.B2.CtoNRatio = _ctonRatio;
+                    // Both commands take the whole port set. A port that is not selected keeps the
+                    // values already held in the shared settings.
+                    if (ApplyToPortA1) { VR5Settings.OutputPorts.A1.CtoNRatio = _ctonRatio; }
+                    if (ApplyToPortA2) { VR5Settings.OutputPorts.A2.CtoNRatio = _ctonRatio; }
+                    if (ApplyToPortB1) { VR5Settings.OutputPorts.B1.CtoNRatio = _ctonRatio; }
+                    if (ApplyToPortB2) { VR5Settings.OutputPorts.B2.CtoNRatio = _ctonRatio; }
                     // The ratio is sent before the noise state, so the new ratio is already
                     // applied when noise is switched on.
                     vr5Ctrl.SetCtoNRatio(VR5Settings.OutputPorts);
@@ -94,7 +161,7 @@
                     // Interferer On/Off State
                     bool i_state = false;
                     // Only the CtoN mode turns noise on. Every other mode value switches it off on
-                    // all four ports.
+                    // the selected ports.
                     if (_interfererMode == InterfererModes.CtoN)
                     {
                         i_state = true;
@@ -103,10 +170,10 @@
                     {
                         i_state = false;
                     }
-                    VR5Settings.OutputPorts.A1.NoiseEnabled = i_state;
-                    VR5Settings.OutputPorts.A2.NoiseEnabled = i_state;
-                    VR5Settings.OutputPorts.B1.NoiseEnabled = i_state;
-                    VR5Settings.OutputPorts.B2.NoiseEnabled = i_state;
+                    if (ApplyToPortA1) { VR5Settings.OutputPorts.A1.NoiseEnabled = i_state; }
+                    if (ApplyToPortA2) { VR5Settings.OutputPorts.A2.NoiseEnabled = i_state; }
+                    if (ApplyToPortB1) { VR5Settings.OutputPorts.B1.NoiseEnabled = i_state; }
+                    if (ApplyToPortB2) { VR5Settings.OutputPorts.B2.NoiseEnabled = i_state; }
                     vr5Ctrl.SetNoiseState(VR5Settings.OutputPorts);
                     
                     // One read covers both the ratio command and the noise-state command.
